The save tests for the config editor put app settings, encrypted settings, endpoint addresses and AD settings through a single save in a single test. The first failed check therefore hides every later one, and a failure does not tell which area broke. A changed host name is only checked in memory, never after a save. The reopened file is also not checked for entries that were there before. Each area should be saved and verified independently, opening a missing file should have its own case, and losing existing content should fail. No current check may be lost.

SettingsEndpointsAndSectionsAreSavedToTheFile does four jobs at once. It sets a plain Count value, writes three encrypted settings, changes the URL of an endpoint and stores an ADSettings object, then calls Save once and reads all of it back from one reopened editor. The name admits as much: it lists kinds of content instead of stating one behaviour.

The cost shows when something breaks. xUnit stops a fact at the first assertion that throws, and the first read after the save is GetAppSetting("Count", 0), which expects 3. If that read returns its default of 0, the test ends there. Nothing is learned about the encrypted values, the address read back as "MAIN" or the domain mapping, even though those may be perfectly healthy or broken in ways of their own. With one fact per area, the same fault turns only the app settings case red and the other three still report.

The shared save also blurs cause. Because every kind of change is pending when Save runs, a pass only says that the combination works. It does not say that an endpoint change alone is enough for the file to be written, or that AD settings alone are. An editor that noticed changes to app settings only, and wrote everything once it had noticed one, would pass today. Giving each fact a fresh editor and a single kind of change closes that gap.

The host name test has a different hole. It calls SetClientHostNameForInterfaces with typeof(IFoo) among the types and then asks the very same editor for the URL of Main. That proves the in-memory value and nothing more. If the setter worked on something that Save never writes, the current lines would still see "http://new.invalid/svc" and pass. Once the test saves and opens a second editor, that fault yields "http://old.invalid/svc" where the new address is expected, and the test fails as it should.

The third weakness is about what a save must not do. The value "one" of Plain is checked near the top of the big test, but on the editor as first opened, before anything is written. Suppose a save kept only what was changed and dropped the rest. Count would come back as 3 and satisfy the present check, while Plain would be gone without any of the reads I am reworking noticing. A config file usually carries settings that belong to other parts of a program, so losing them silently is probably the worst thing an editor like this can do. I want every area to read back at least one entry it did not touch.

Plain is the natural witness, since it is known to be "one" and none of these tests sets it. For the cases that do not concern endpoints I also read the address of Main and expect "http://old.invalid/svc", which covers a second section of the file. The encrypted and endpoint cases get Plain alone. The host name case reads the binding configuration named "big" as well, because it sits close to the endpoint being rewritten.

I considered leaving the large test whole and only appending the survival checks at its end. That would be smaller, but those checks would sit behind every other assertion and be the first thing hidden by any failure, which is the problem I set out to solve. A theory with a row per area does not fit either: the setup and the reads differ in type and shape from one area to the next, so the rows would have to carry delegates and read worse than separate facts.

A small helper that saves and reopens is tempting, as the pair recurs. I leave it out. It is two lines, and the declared type of the reopened editor matters here: the endpoint and AD reads go through IConfigEditor today, while the typed app setting and the encrypted getters go through ConfigEditor. Spelling it out in each test keeps both routes exercised as they are now, and the encrypted case keeps its reopened and concrete pair for that reason.

No check may get lost in the split. The Count read moves into the app settings fact and gains a companion that reads the raw text "3", so the stored string and its conversion to 3 are both pinned. The lower case "main" on writing and upper case "MAIN" on reading stay together in the endpoint fact along with the comment that explains them, because the point about ignoring case only makes sense with both halves in view. The ADSettings object with its single "corp" mapping moves next to the assertions that read it back.

The registration test gets similar care. RegisterIntegration is called on a throwaway editor and the section is then read from a fresh one, so the write itself is already proved. What is missing is evidence that putting a section into an existing file leaves its other content alone, so I open the file once more and read Plain and Main. The check that a missing path throws has nothing to do with integrations; it becomes its own fact, with a name that says what its comment used to say. It still expects exactly Exception, since Assert.Throws does not accept derived types.

Isolation needs a word, since more facts now write to disk. xUnit builds a new instance of the test class for every fact, so each one runs through the constructor again, and every assertion about original values relies on that fresh start. The survival checks therefore do not depend on the order in which the tests run. The price is a handful of extra file writes, which is negligible.

There is one assumption to confirm by running the tests: that each kind of change is written when it is the only one pending. I expect it to hold, because nothing in the setters as they are used here suggests that one relies on another. If a case does fail on that ground, it points to a genuine defect in the editor which the combined test was masking, and the right answer is to repair the editor and keep the separate cases.

@@ -49,10 +49,17 @@
         // Once IFoo is included, only the host part of the address changes and the path is kept.
         editor.SetClientHostNameForInterfaces("new.invalid", new[] { typeof(string), typeof(IFoo) });
         Assert.Equal("http://new.invalid/svc", editor.GetClientEndpointUrl("Main"));
+
+        // The new address is written by a save, and the entries around it are left alone.
+        editor.Save();
+        IConfigEditor reopened = new ConfigEditor(_path);
+        Assert.Equal("http://new.invalid/svc", reopened.GetClientEndpointUrl("Main"));
+        Assert.Equal("big", reopened.GetBindingConfigurationElement("basicHttpBinding", "big").Name);
+        Assert.Equal("one", reopened.GetAppSetting("Plain"));
     }
 
     [Fact]
-    public void SettingsEndpointsAndSectionsAreSavedToTheFile()
+    public void AppSettingsAreSavedToTheFile()
     {
         var editor = new ConfigEditor(_path);
         Assert.False(editor.IsCurrentAppConfig());
@@ -63,23 +70,32 @@
         Assert.Equal(5, editor.GetAppSetting("Plain", 5));
 
         editor.SetAppSetting("Count", "3");
+        editor.Save();
+
+        var reopened = new ConfigEditor(_path);
+        Assert.Equal("3", reopened.GetAppSetting("Count"));
+        Assert.Equal(3, reopened.GetAppSetting("Count", 0));
+        // Adding a setting keeps the one that was there before, and the client endpoint too.
+        Assert.Equal("one", reopened.GetAppSetting("Plain"));
+        Assert.Equal("http://old.invalid/svc", reopened.GetClientEndpointUrl("Main"));
+    }
+
+    [Fact]
+    public void EncryptedAppSettingsAreSavedToTheFile()
+    {
+        var editor = new ConfigEditor(_path);
         editor.SetEncryptedAppSetting("Secret", "pa55");
         var secure = new SecureString();
         foreach (var c in "s3cure") secure.AppendChar(c);
         editor.SetEncryptedAppSetting("SecureSecret", secure);
         // Stored with extra entropy, so reading it back needs the same entropy string.
         editor.SetEncryptedAppSetting("Other", "x", "my entropy");
-        // The endpoint name is given in lower case here and in upper case when read back, so the
-        // lookup ignores case.
-        editor.SetClientEndpointUrl("http://127.0.0.1:8080/svc", "main");
-        var ad = new ADSettings { UseDomainMappings = true, Use521Authentication = true };
-        ad.DomainMappings.Add(new DomainMapping { Domain = "corp", DomainController = "dc1" });
-        new ADSettingsConfigHelper(editor).UpdateSettings(ad);
         editor.Save();
 
         IConfigEditor reopened = new ConfigEditor(_path);
         var concrete = (ConfigEditor)reopened;
-        Assert.Equal(3, concrete.GetAppSetting("Count", 0));
+        // The plain setting next to the encrypted ones is still readable as it was.
+        Assert.Equal("one", reopened.GetAppSetting("Plain"));
         // The stored text is not the plain value; only the encrypted getter decodes it.
         Assert.NotEqual("pa55", reopened.GetAppSetting("Secret"));
         Assert.Equal("pa55", concrete.GetEncryptedAppSetting("Secret"));
@@ -88,14 +104,41 @@
         Assert.Equal("x", concrete.GetEncryptedAppSetting("Other", "my entropy"));
         // An absent encrypted setting reads as an empty string rather than null.
         Assert.Equal("", concrete.GetEncryptedAppSetting("Absent"));
+    }
 
+    [Fact]
+    public void ClientEndpointUrlIsSavedToTheFile()
+    {
+        var editor = new ConfigEditor(_path);
+        // The endpoint name is given in lower case here and in upper case when read back, so the
+        // lookup ignores case.
+        editor.SetClientEndpointUrl("http://127.0.0.1:8080/svc", "main");
+        editor.Save();
+
+        IConfigEditor reopened = new ConfigEditor(_path);
         Assert.Equal("http://127.0.0.1:8080/svc", reopened.GetClientEndpointUrl("MAIN"));
+        Assert.Equal("one", reopened.GetAppSetting("Plain"));
         // With no name, the endpoint is found by its contract alone. A name that matches no
         // endpoint gives null.
         Assert.Equal("Main", reopened.GetClientEndpoint("IFoo", null).Name);
         Assert.Null(reopened.GetClientEndpoint("IFoo", "Other"));
         Assert.Equal("big", reopened.GetBindingConfigurationElement("basicHttpBinding", "big").Name);
         Assert.NotNull(reopened.GetEndpointBehaviour("quiet"));
+    }
+
+    [Fact]
+    public void ADSettingsAreSavedToTheFile()
+    {
+        var editor = new ConfigEditor(_path);
+        var ad = new ADSettings { UseDomainMappings = true, Use521Authentication = true };
+        ad.DomainMappings.Add(new DomainMapping { Domain = "corp", DomainController = "dc1" });
+        new ADSettingsConfigHelper(editor).UpdateSettings(ad);
+        editor.Save();
+
+        IConfigEditor reopened = new ConfigEditor(_path);
+        // The AD settings are added without touching what the file already held.
+        Assert.Equal("one", reopened.GetAppSetting("Plain"));
+        Assert.Equal("http://old.invalid/svc", reopened.GetClientEndpointUrl("Main"));
 
         var settings = new ADSettingsConfigHelper(reopened).GetSettings();
         Assert.True(settings.Use521Authentication);
@@ -115,7 +158,16 @@
         Assert.Equal("Some.Handler, Some", section.Items["Some.IHandler"].Target);
         // The indexer returns null for an unregistered key rather than throwing.
         Assert.Null(section.Items["Other"]);
-        // Opening a file that does not exist throws.
+
+        // What the file held before the registration is still there.
+        var reopened = new ConfigEditor(_path);
+        Assert.Equal("one", reopened.GetAppSetting("Plain"));
+        Assert.Equal("http://old.invalid/svc", reopened.GetClientEndpointUrl("Main"));
+    }
+
+    [Fact]
+    public void OpeningAFileThatDoesNotExistThrows()
+    {
         Assert.Throws<Exception>(() => new ConfigEditor(_path + ".missing"));
     }
 }
